The background only refits when the camera's pixel size changes. A 2D camera that pans or zooms at the same resolution leaves the background where it was. It then shrinks the margin or leaves part of the view uncovered. The same happens when the component's own settings are changed at runtime, or when the camera is swapped.

If no camera is available at Start, the component never picks one up later. The background should follow any change that affects the fit. There should also be a public way to force a refit from code.

Today FitDo gates all of its work on one comparison: the camera's pixelWidth and pixelHeight against the cached width and height fields. If they match, it returns at once. That keeps the per-frame LateUpdate call cheap. But pixel size is only one of the inputs that decide where the padded camera rectangle lies in the world.

The header comment says the fit turns three viewport corners into world points. For an orthographic camera those points depend on three things: orthographicSize, the camera's transform position, and the aspect that the pixel size implies. Only the last of these is watched. Zoom or pan the camera at a fixed resolution and the widget keeps its old size and top-left position.

Take a 1920 by 1080 camera at the origin with an orthographicSize of 5 and the default extend of 10. The visible world is about 17.78 by 10 units, so the padded spans are about 37.78 by 30. The fit sets width 37 and height 30, with the top-left near x = -18.5, y = 15.

Now zoom the camera to an orthographicSize of 6. The visible width becomes about 21.33. The pixel size is unchanged, so nothing refits. The horizontal margin drops from roughly 10 to about 7.83 on each side.

Pan the camera 20 units to the right instead. The view then covers x from about 11.1 to 28.9 while the widget still ends at about 18.5. Most of the screen shows no background. With the new gate, either change differs from the cached state, and the next LateUpdate refits to the new padded rectangle.

The inputs under the component's own control matter too. These are extend and the five flags widthFill, heightFill, centerV, centerH and colliderFill. A script that raises extend at runtime, or turns off colliderFill, sees no effect until the window happens to be resized.

Swapping camera2D for another camera with the same pixel size is just as silent. I want the gate to compare everything that shapes the result. That is the camera reference, its pixel size, its orthographicSize, its position, extend and the five flags.

I considered rebuilding on every LateUpdate and dropping the cache altogether. The fit is not expensive in isolation. But it writes the widget's width, height and transform position every frame, and in NGUI those writes probably mark the widget and its panel for rebuild each time. That is exactly what the existing cache avoids.

I also considered hooking OnValidate so that inspector edits mark the component dirty. That only helps in the editor and misses changes made from code. Caching the setting values next to the camera state covers both cases with the same comparison.

The state moves into two private helpers. ViewChanged compares the live values against the cached ones. RememberView stores them just before a fit.

For orthographicSize I compare with Mathf.Approximately rather than exact equality. For the position I use Unity's Vector3 equality, which treats points closer than about 1e-5 as equal. That keeps float noise in a camera's position from forcing a refit every frame. Any real pan still triggers one.

The existing width and height fields keep their names and their meaning as pixel size at the last fit. The collider branch shadows them with locals, and that stays correct, so its comment needs no change.

A private dirty flag covers cases the comparison cannot see. It starts true, so the first fit always runs. OnEnable sets it again, because LateUpdate does not run while the component is disabled and the camera may have moved in the meantime. A new public Refit method sets it and calls FitDo directly. Callers that change something outside the tracked state, such as the camera's rotation or viewport rect, can then force an immediate fit.

Refit is the only name callers need to know. Nothing that exists today is renamed or removed. The public fields and their defaults stay as they are.

FitDo clears the dirty flag only after it has passed its early returns. If background or camera2D is missing, or the camera is not orthographic, the request stays pending for a later frame. The camera's rotation is deliberately left out of the comparison. The corner math only takes x and y differences, so a rotated camera would not be fitted correctly anyway, and watching its rotation would only rerun a fit that cannot succeed.

The old code had a subtle zero case. The cache started at 0 by 0, so a camera that still reported 0 by 0 pixels simply skipped. With the dirty flag that implicit skip is gone. I therefore add an explicit check that returns while either pixel dimension is zero or less, and leave dirty set.

This differs slightly from today for a camera that is zero in only one dimension. Today such a camera goes ahead with a degenerate aspect; now it waits until both dimensions are positive. Nothing useful was produced in that case before.

The camera fallback moves out of Start into a ResolveCamera helper that FitDo calls first. Today, if UICamera.mainCamera is still null when Start runs, camera2D stays null and every later FitDo returns early for the rest of the component's life. Resolving on each fit costs only a null check once a camera is set. It also means a camera2D that gets destroyed is replaced by the UI main camera instead of silently stopping the fit. That is a visible difference, but it matches what Start already does for a missing reference. A camera assigned in the inspector is still never overridden.

Since Start calls FitDo, the Start path still resolves the camera before the first fit, so ordering there is unchanged. The header comment has to change, because it states that only the pixel size triggers a refit. The field comment on width and height has to change too, because the first fit no longer depends on those fields starting at 0.

Tests should pin down the following. Changing orthographicSize alone at a fixed pixel size refits on the next LateUpdate. So does moving the camera's position alone. Changing extend or any one flag from code refits. Assigning a different camera with the same pixel size refits. A frame with nothing changed leaves the widget's width, height and position untouched. A camera reporting zero pixels does no fit, but one happens as soon as it gets a size. Refit after a rotation change runs immediately. A component disabled while the camera moves refits when it is re-enabled. Leaving camera2D null at Start, with the UI camera appearing later, eventually fits.

@@ -1,8 +1,10 @@
 /*
  * Stretches and positions a UI widget so it covers the view of an orthographic camera, plus a
  * margin of `extend` world units past each edge. Start fills in any missing references and fits
- * once. LateUpdate repeats the fit, but the work only runs when the camera's pixel size differs
- * from the cached width and height, so a resize causes a refit. The fit turns three viewport
+ * once. LateUpdate repeats the fit, but the work only runs when the camera itself, its pixel size,
+ * orthographic size or position, or one of this component's settings differs from what was cached
+ * at the last fit, so a resize, zoom, pan, camera swap or settings change causes a refit. Refit
+ * forces one at any time, and re-enabling the component forces one too. The fit turns three viewport
  * corners into world points and sets the widget's size and top-left position from them. It then
  * sizes an attached BoxCollider either to the padded camera area or to the widget itself.
  */
@@ -19,11 +21,26 @@
     public Camera camera2D;
 
     /// <summary>
-    /// Camera pixel size at the last fit. Both start at 0, so the first FitDo with a camera of
-    /// nonzero size always goes ahead.
+    /// Camera pixel size at the last fit. Together with the fields below they make up the state the
+    /// last fit was computed from; FitDo only runs again when one of them no longer matches.
     /// </summary>
     private int width;
     private int height;
+    private float orthographicSize;
+    private Vector3 cameraPosition;
+    private Camera fittedCamera;
+    private int fittedExtend;
+    private bool fittedWidthFill;
+    private bool fittedHeightFill;
+    private bool fittedCenterV;
+    private bool fittedCenterH;
+    private bool fittedColliderFill;
+
+    /// <summary>
+    /// Requests a fit regardless of the cached state. It starts true, so the first FitDo with a
+    /// usable camera always goes ahead, and it stays set until a fit actually runs.
+    /// </summary>
+    private bool dirty = true;
 
     public bool widthFill = true;
     public bool heightFill = true;
@@ -43,22 +60,92 @@
             background = gameObject.GetComponent<UIWidget>();
         }
 
+        FitDo();
+    }
+
+    private void OnEnable()
+    {
+        // LateUpdate does not run while the component is disabled, so the camera may have moved in
+        // the meantime; fit again on the next call whatever the cached state says.
+        dirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        FitDo();
+    }
+
+    /// <summary>
+    /// Fits the background right away, even if nothing in the cached state changed. Useful after
+    /// changes this component does not track, such as the camera's rotation or viewport rect.
+    /// </summary>
+    public void Refit()
+    {
+        dirty = true;
+        FitDo();
+    }
+
+    private void ResolveCamera()
+    {
         if (camera2D == null)
         {
-            // Falls back to the UI camera's main camera when none is assigned in the inspector.
+            // Falls back to the UI camera's main camera when none is assigned in the inspector. This
+            // runs on every fit, so a UI camera that only becomes available after Start is still used.
             camera2D = UICamera.mainCamera;
         }
-
-        FitDo();
-    }
-
-    private void LateUpdate()
-    {
-        FitDo();
+    }
+
+    private bool ViewChanged()
+    {
+        if (camera2D != fittedCamera)
+        {
+            return true;
+        }
+
+        if (camera2D.pixelWidth != width || camera2D.pixelHeight != height)
+        {
+            return true;
+        }
+
+        if (!Mathf.Approximately(camera2D.orthographicSize, orthographicSize))
+        {
+            return true;
+        }
+
+        // Vector3 equality in Unity treats points closer than about 1e-5 as equal, so float noise in
+        // the camera position does not force a refit every frame.
+        if (camera2D.transform.position != cameraPosition)
+        {
+            return true;
+        }
+
+        return extend != fittedExtend
+            || widthFill != fittedWidthFill
+            || heightFill != fittedHeightFill
+            || centerV != fittedCenterV
+            || centerH != fittedCenterH
+            || colliderFill != fittedColliderFill;
+    }
+
+    private void RememberView()
+    {
+        fittedCamera = camera2D;
+        width = camera2D.pixelWidth;
+        height = camera2D.pixelHeight;
+        orthographicSize = camera2D.orthographicSize;
+        cameraPosition = camera2D.transform.position;
+        fittedExtend = extend;
+        fittedWidthFill = widthFill;
+        fittedHeightFill = heightFill;
+        fittedCenterV = centerV;
+        fittedCenterH = centerH;
+        fittedColliderFill = colliderFill;
     }
 
     private void FitDo()
     {
+        ResolveCamera();
+
         // Only orthographic cameras are handled; with a perspective camera the widget is left
         // untouched.
         if (background == null || camera2D == null || camera2D.orthographic == false)
@@ -66,18 +153,22 @@
             return;
         }
 
-        int tempWidth = camera2D.pixelWidth;
-        int tempHeight = camera2D.pixelHeight;
-
-        // Skips the refit while the pixel size is unchanged, which keeps the per-frame LateUpdate
-        // call cheap.
-        if (tempHeight == height && tempWidth == width)
+        // A camera without pixel area has no meaningful view yet; a pending request is kept until it
+        // gets one.
+        if (camera2D.pixelWidth <= 0 || camera2D.pixelHeight <= 0)
         {
             return;
         }
 
-        width = tempWidth;
-        height = tempHeight;
+        // Skips the refit while nothing that shapes it has changed, which keeps the per-frame
+        // LateUpdate call cheap.
+        if (!dirty && !ViewChanged())
+        {
+            return;
+        }
+
+        RememberView();
+        dirty = false;
 
         // Forces a top-left pivot, so the transform position set below marks the widget's top-left
         // corner; the centering math and the collider offsets rely on this.
